The side panel of the trade summary chart gives open, high, low and close, but nothing about the trades actually plotted. A user cannot tell at what average price that quantity changed hands without working it out by hand. For a view with an instrument, show the volume-weighted average price of the plotted trades under the existing four values, kept in step with the chart.

The drawing loop already reads everything needed for this figure. For each row of TSData it converts SYMBOL_TPRICE and SYMBOL_VOLUME to doubles and hands them to chartTnSSummary.Add, then forgets them. Labelpaint runs straight after the loop, but it takes no arguments and builds its text only from the four Data.Symbol.Value lookups for the token. So the panel describes the instrument and says nothing about the trades drawn beside it, although both numbers were in hand a moment earlier.

I want the average weighted by volume, because the rows carry very different quantities and a plain mean of prices would give a small trade the same say as a large one. Take two rows, 10 at 100 and 20 at 103. Today both are plotted and the label ends with the close. With the change the loop accumulates a value of 3060 and a quantity of 30, and the label goes on with Avg: and 102.00. An unweighted mean would give 101.5, which is not the price the quantity traded at on average.

I could fetch the average through Data.Symbol.Value like the other figures, but I would have to check that such a field exists, and it would probably describe the whole session and not these rows. Summing inside the existing loop ties the number to exactly what is drawn and needs no second pass over the table. To do that cleanly I convert price and volume once into locals, which also lets the two nearly identical Add calls become one with an isLast flag. The flag is true only for the final row, as now, and the conversions keep their order, so the chart receives the same points.

The edge case is division by zero. An empty table skips the loop and still reaches Labelpaint, and rows could all carry zero volume. In both cases the quantity is 0, so I leave the average out and the label keeps its present four values; a 0.00 there would look like a real price. The early return for a token of zero or less stays first, so such a view still leaves its label alone. The panel is narrow, so I put the number on its own line beneath the caption and format it with two to four decimals, which leaves room for instruments quoted in finer steps. The comment describing the label's lines and the summary at the top of the file both need to mention the new value.

A test should pin the two-row example to 102.00, confirm that a single row gives its own price, and confirm that an empty table produces no Avg: caption. It should also check that only the last row passes true to Add, since that call is being reshaped. Calling the drawing method again after the table's rows change should give an average of the new rows alone, because both sums are locals that start from zero on each call.

@@ -1,6 +1,7 @@
 /*
  * Draws a trade summary chart for one instrument from a DataTable of price, volume and time rows,
- * beside a panel showing open, high, low and close values. SetText takes the table and the
+ * beside a panel showing open, high, low and close values and the volume-weighted average price
+ * of the plotted trades. SetText takes the table and the
  * instrument token from Args. On load the chart is filled, the refresh timer is created and
  * started, and each tick redraws the chart from the same table. A shared FeatureMaster counter
  * goes up on each load and down when the handle is destroyed, and Accept checks it against a
@@ -156,19 +157,20 @@
             {
                 return;
             }
+            double tradedValue = 0;
+            double tradedQty = 0;
             for (int i = 0; i < TSData.Rows.Count; i++)
             {
+                double price = Convert.ToDouble(TSData.Rows[i]["SYMBOL_TPRICE"].ToString());
+                double volume = Convert.ToDouble(TSData.Rows[i]["SYMBOL_VOLUME"].ToString());
                 // Only the last row passes true to Add.
-                if (i < TSData.Rows.Count - 1)
-                {
-                   chartTnSSummary.Add(Convert.ToDouble(TSData.Rows[i]["SYMBOL_TPRICE"].ToString()), Convert.ToDouble(TSData.Rows[i]["SYMBOL_VOLUME"].ToString()), false, TSData.Rows[i]["SYMBOL_TIME"].ToString());
-                }
-                else
-                {
-                   chartTnSSummary.Add(Convert.ToDouble(TSData.Rows[i]["SYMBOL_TPRICE"].ToString()), Convert.ToDouble(TSData.Rows[i]["SYMBOL_VOLUME"].ToString()), true, TSData.Rows[i]["SYMBOL_TIME"].ToString());
-                }
-            }
-            Labelpaint();
+                bool isLast = i == TSData.Rows.Count - 1;
+                chartTnSSummary.Add(price, volume, isLast, TSData.Rows[i]["SYMBOL_TIME"].ToString());
+
+                tradedValue += price * volume;
+                tradedQty += volume;
+            }
+            Labelpaint(tradedValue, tradedQty);
         }
 
         private void Tnsupdatechart(object sender, EventArgs e)
@@ -178,18 +180,28 @@
             FeatureMaster.TSSummaryChart++;
         }
 
-        private void Labelpaint()
+        /// <summary>
+        /// tradedValue is the sum of price times volume over the plotted trades and tradedQty the
+        /// sum of their volumes; together they give the volume-weighted average price.
+        /// </summary>
+        private void Labelpaint(double tradedValue, double tradedQty)
         {
             // A token of zero or less means no instrument, so the labels keep their old text.
             if (token <= 0) return;
             string text = "";
 
             // Each value begins with a newline, so the label text starts with an empty line
-            // followed by four lines, one each for O, H, L and C.
+            // followed by four lines, one each for O, H, L and C, and then the average.
             text = "\nO:" + Data.Symbol.Value(token, "SYMBOL_OPEN") +
                  "\nH:" + Data.Symbol.Value(token, "SYMBOL_HIGH") +
                  "\nL:" + Data.Symbol.Value(token, "SYMBOL_LOW") +
                  "\nC:" + Data.Symbol.Value(token, "SYMBOL_CLOSE");
+            // Without any traded quantity there is no average to show. The number has its own
+            // line because the panel is narrow.
+            if (tradedQty > 0)
+            {
+                text += "\nAvg:\n" + (tradedValue / tradedQty).ToString("0.00##");
+            }
             label1.Text = text;
         }
 
